When adding components to a controller fails, the diagram's transaction is still finished as if the add had worked. It is even finished when none was opened, because the component list was missing. If one batch of replies holds a success followed by a refusal, the add is reported as an error, yet it counts as completed and the diagram change is raised.

A failed, refused or timed-out add should discard its own transaction and raise no change. Any refusal in a batch should mean the add did not complete. Successful adds and undo/redo replays should behave as they do now.

At the end of its run this sequence decides what to do with the diagram by looking at the wrong things. In Cycle, once ExecState is EXEC_STATE_END, it checks whether Info has "devUID" and lacks "undoredo", raises the change if the step is SEQ_STATE_INIT, and then calls FinishTransaction("") whatever happened. The comment there admits this: the transaction is finished even when the step never reached INIT, "unlike the delete sequence, which aborts". I see no reason why adding should be the looser of the two.

The condition also only guesses that a transaction is open. SeqStart opens one only while exec is still true, so after its key check has passed. Cycle does not repeat that check in full; it tests "devUID" and "undoredo" and says nothing about "list". The two places are meant to mirror each other and they do not.

Take an Info with a valid "devUID", no "list" and no "undoredo". Under the present lines the start step fails before StartTransaction, Cycle sends RESULT_ERR with 0, and at END the condition holds, so FinishTransaction("") runs on a document where this sequence opened nothing. If a surrounding sequence has a transaction open on that document, this call probably closes that one early. With the new lines no document is remembered, so CloseTransaction returns at once and only the error goes out.

The second fault is in how replies are read. SeqWaitAddCpts walks the popped list and acts on each "rep_AddCpts" as it meets it: a true result calls NextState with SEQ_STATE_INIT straight away, and a false one sets exec to false. Whether a success moves the step therefore depends on what came before it in the list, not on the list as a whole.

With two replies in one batch, first "result" true and then false, the present code moves to SEQ_STATE_INIT on the first and returns false on the second. Cycle reports RESULT_ERR, but the step stays at INIT, so END raises the change for an add that has just been reported as failed. Under the new lines the batch is judged REPLY_STATE_REJECTED, NextState is never called, the error goes out with 0, no change is raised and the transaction is aborted. In the opposite order, false then true, today's exec flag already blocks the move, and that outcome stays an error.

That matters beyond this class. Sequence_ObjectAdd, the paste sequences and the duplicate sequences compare SeqState with SEQ_STATE_INIT to tell whether the component add went through. A step left at INIT after an error gives them the wrong answer, so it is better to keep the step from getting there than to patch the test at END alone.

For the transaction I want ownership to be a fact and not a deduction from Info. OpenTransaction stores the DiagramDoc in m_openDoc after StartTransaction has returned, and CloseTransaction works only from that field. It clears the field before doing anything else, so a second pass through END cannot close twice. It also ends the transaction on the very document it was opened on, without looking it up again.

The cheaper repair is to add the missing "list" test to the condition in Cycle and put an else branch beside RaiseChanged. That would fix the first example, but the start and end conditions would still have to be kept equal by hand, and nothing would stop a repeated close. A remembered document removes that class of mistake for the price of one field.

To decide between keeping and discarding, I use the result the sequence last reported. ReportAdded sets m_added and sends RESULT_NOERR with 100; ReportFailed clears it and sends RESULT_ERR with 0. Cycle and Timeout both go through these, so what the user is told and what happens to the document come from the same decision. The flag is set before SendResult, in case sending the result moves the execution state or calls back into other code. If END arrives with nothing reported, m_added is still false and the transaction is discarded, which is the safe reading.

Discarding means calling AbortTransaction on the DiagramDoc. The comment about the delete sequence suggests this is already how it is done there, and it belongs with StartTransaction and FinishTransaction in the diagram library. What still has to be checked is nesting: when a larger sequence has its own transaction open on the same document, an abort at the inner level probably just leaves that level, and the outer sequence then decides. The outer sequences see a step other than INIT and should already be treating that as a failure.

The successful path has to keep its order. RaiseChanged runs first and FinishTransaction("") after it, so the change still falls inside the transaction. I put the ending in a finally block: if a listener throws while the change is being raised, the exception still travels up as it does today, but the transaction no longer stays open behind it and is aborted. The arguments to the raised event stay as they are.

Undo/redo replays open no transaction and raise no change now, and that follows directly from m_openDoc staying null. The waiting behaviour also holds: an empty queue, or a batch with only other keys, gives REPLY_STATE_NONE and the step keeps waiting. Every "rep_AddCpts" result in a batch is still parsed with bool.Parse, even after a refusal, so a result text that is not a boolean throws exactly as before. I leave that alone, since what such a reply should mean is a separate question. One small gain is that two successes in one batch now cause a single NextState call instead of two.

Tests should pin down the pairing of calls on the document. A success gives one start, one raised change and one finish, in that order. A refused send, a false reply and a timeout each give one start and one abort, with no change raised. A missing "list" gives no transaction call at all, and neither does a replay. For replies, true then false and false then true should both end in an error with SeqState different from SEQ_STATE_INIT, while true alone reports 100. One more case, with a listener that throws during the change, should see an abort.

The public surface stays put: the constructor, SEQ_STATE and SeqState are unchanged, and so are the command and reply keys. What callers can notice is limited to failed adds, whose transaction is now discarded, and to mixed replies, which no longer look completed. The comments that describe the old ending have to change too, above all the file summary and the remark in Cycle about finishing regardless of success.

@@ -2,9 +2,9 @@
  * Adds a list of components to a controller device by sending the Info "list" to the connector and
  * waiting for a "rep_AddCpts" reply, as a state machine that the base Sequence advances through
  * Cycle. SeqStart checks the keys and, outside undo/redo, opens a diagram transaction. SeqAddCpts
- * then sends the add and moves to the wait step, and SeqWaitAddCpts moves to INIT on a successful
- * reply. At END, Cycle raises the diagram change if the step reached INIT and then finishes the
- * transaction.
+ * then sends the add and moves to the wait step, and SeqWaitAddCpts moves to INIT once a batch of
+ * replies holds a success and no refusal. At END, Cycle closes the transaction this sequence opened,
+ * if any: a successful add raises the diagram change and finishes it, anything else aborts it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 
             SEQ_STATE_NUM
         }
+
+        /// <summary>
+        /// Verdict over all "rep_AddCpts" replies popped in one cycle.
+        /// </summary>
+        private enum REPLY_STATE : int
+        {
+            REPLY_STATE_NONE = 0,       //  応答なし
+            REPLY_STATE_ACCEPTED,       //  すべて成功
+            REPLY_STATE_REJECTED        //  失敗を含む
+        }
         #endregion
         #region property
 
@@ -45,12 +55,23 @@
         /// Starts at START so the first RUN cycle sends the add; INIT marks completion.
         /// </summary>
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
+
+        /// <summary>
+        /// Document whose transaction this sequence opened and has not closed yet; otherwise null.
+        /// </summary>
+        private DiagramDoc m_openDoc = null;
+
+        /// <summary>
+        /// True only while the last reported result is a success; decides how the transaction ends.
+        /// </summary>
+        private bool m_added = false;
         
         #endregion
 
         /// <summary>
         /// Info must carry "devUID" and "list" (a List&lt;object&gt; of dictionaries); "undoredo"
-        /// marks a replay that skips both the transaction and the change event.
+        /// marks a replay that skips both the transaction and the change event. An add that fails
+        /// aborts its transaction and raises no change event.
         /// </summary>
         public Sequence_ComponentsAdd(Dictionary<string, object> info, LocalDatabase db, Sequence seq = null, bool waitCursor = false)
             :base("cmd_ComponentsAdd",
@@ -78,32 +99,18 @@
                 {
                     if (m_seqState == SEQ_STATE.SEQ_STATE_INIT)
                     {
-                        SendResult(RESULT.RESULT_NOERR, Info, 100);
+                        ReportAdded();
                     }
                 }
                 else
                 {
-                    SendResult(RESULT.RESULT_ERR, Info, 0);
+                    ReportFailed();
                 }
             }
             if (ExecState == EXEC_STATE.EXEC_STATE_END)
             {
-                // Mirrors the transaction opened in SeqStart: only with "devUID" and without
-                // "undoredo". On success the changed event is raised before the transaction is
-                // finished so it falls inside it.
-                if (Info.ContainsKey("devUID") == true && Info.ContainsKey("undoredo") == false)
-                {
-                    // The transaction is finished even when the step never reached INIT; only the
-                    // change event depends on success, unlike the delete sequence, which aborts.
-                    if (m_seqState == SEQ_STATE.SEQ_STATE_INIT)
-                    {
-                        RaiseChanged();
-                    }
-
-                    Guid devUID = Guid.Parse(Info["devUID"].ToString());
-                    DiagramDoc doc = LocalDB.GetControllerDiagramDoc(devUID);
-                    doc.FinishTransaction("");
-                }
+                // Does nothing when SeqStart opened no transaction.
+                CloseTransaction();
             }
 
             base.Cycle();
@@ -111,6 +118,24 @@
         protected override void Timeout()
         {
             //  応答でない場合
+            ReportFailed();
+        }
+
+        /// <summary>
+        /// Reports success at 100. The flag is set first, because sending may end the sequence.
+        /// </summary>
+        private void ReportAdded()
+        {
+            m_added = true;
+            SendResult(RESULT.RESULT_NOERR, Info, 100);
+        }
+
+        /// <summary>
+        /// Reports an error at 0, so that the transaction is aborted at END.
+        /// </summary>
+        private void ReportFailed()
+        {
+            m_added = false;
             SendResult(RESULT.RESULT_ERR, Info, 0);
         }
 
@@ -148,9 +173,7 @@
             }
             if (exec == true && Info.ContainsKey("undoredo") == false)
             {
-                Guid devUID = Guid.Parse(Info["devUID"].ToString());
-                DiagramDoc doc = LocalDB.GetControllerDiagramDoc(devUID);
-                doc.StartTransaction();
+                OpenTransaction();
             }
             if (exec == true)
             {
@@ -187,7 +210,8 @@
                 }
             }
 
-            // A failed send leaves the step at START and returns false.
+            // A failed send leaves the step at START and returns false; a transaction opened in
+            // SeqStart is then aborted at END.
             exec = ConnecterInterface.add("cmd_Cpts", update);
             if (exec == true)
             {
@@ -200,15 +224,33 @@
         {
             bool exec = true;
 
+            // The whole batch is judged before the step moves, so INIT is never reached by an add
+            // that is then reported as failed.
+            switch (PopReplyState())
+            {
+                case REPLY_STATE.REPLY_STATE_ACCEPTED:
+                    //  SEQ状態更新
+                    exec = NextState(SEQ_STATE.SEQ_STATE_INIT);
+                    break;
+                case REPLY_STATE.REPLY_STATE_REJECTED:
+                    exec = false;
+                    break;
+                default:                                 //  応答待ち継続
+                    break;
+            }
+            return exec;
+        }
+
+        /// <summary>
+        /// Empties the receive queue and judges its "rep_AddCpts" replies together. Other keys are
+        /// ignored, and one false result outweighs any number of true ones, in any order.
+        /// </summary>
+        private REPLY_STATE PopReplyState()
+        {
+            REPLY_STATE replyState = REPLY_STATE.REPLY_STATE_NONE;
+
             List<SequenceCommand> infoList = new List<SequenceCommand>();
-            // An empty queue keeps waiting; only "rep_AddCpts" replies count, and a false result
-            // fails the step without advancing it.
             PopReceiveInfoList(ref infoList);
-            if (infoList.Count == 0)
-            {
-                return true;
-            }
-
             foreach (SequenceCommand info in infoList)
             {
                 if (info.Key == "rep_AddCpts")
@@ -216,16 +258,15 @@
                     //  結果取得
                     if (bool.Parse(info.Info["result"].ToString()) == false)
                     {
-                        exec = false;
-                    }
-                    if (exec == true)
-                    {
-                        //  SEQ状態更新
-                        exec = NextState(SEQ_STATE.SEQ_STATE_INIT);
-                    }
-                }
-            }
-            return exec;
+                        replyState = REPLY_STATE.REPLY_STATE_REJECTED;
+                    }
+                    else if (replyState == REPLY_STATE.REPLY_STATE_NONE)
+                    {
+                        replyState = REPLY_STATE.REPLY_STATE_ACCEPTED;
+                    }
+                }
+            }
+            return replyState;
         }
 
         /// <summary>
@@ -253,6 +294,53 @@
 
             return exec;
         }
+
+        /// <summary>
+        /// Opens the transaction on the controller's document and remembers that document.
+        /// </summary>
+        private void OpenTransaction()
+        {
+            Guid devUID = Guid.Parse(Info["devUID"].ToString());
+            DiagramDoc doc = LocalDB.GetControllerDiagramDoc(devUID);
+            doc.StartTransaction();
+            m_openDoc = doc;
+        }
+
+        /// <summary>
+        /// Closes the transaction opened by this sequence, at most once. After a successful add the
+        /// change is raised inside it before it is finished; in every other case it is aborted.
+        /// </summary>
+        private void CloseTransaction()
+        {
+            if (m_openDoc == null)
+            {
+                return;
+            }
+            DiagramDoc doc = m_openDoc;
+            m_openDoc = null;
+
+            bool commit = false;
+            try
+            {
+                if (m_added == true)
+                {
+                    commit = RaiseChanged();
+                }
+            }
+            finally
+            {
+                // Also reached when a change listener throws, so the transaction never stays open.
+                if (commit == true)
+                {
+                    doc.FinishTransaction("");
+                }
+                else
+                {
+                    doc.AbortTransaction();
+                }
+            }
+        }
+
         /// <summary>
         /// ステート変更
         /// </summary>
